Loading the devices of a named group fails completely as soon as the group still lists a MAC that has no device row. One leftover membership entry therefore keeps every healthy device in that group from being used, including by the scheduler. A group should load the devices that do exist, in the membership order used today, and quietly leave out entries without a device. Loading a large group should also stop costing one database query per member, and asking for all devices should not depend on the membership file at all.

loagdeviceList works in two steps. It reads the MACs that BelongList holds for the group, then opens deviceList and either selects every row, for "*All" or an empty name, or walks the collected MACs and fetches each with its own select. The second path uses QueryFirst, which throws InvalidOperationException when nothing matches. Nothing in the method catches that, so the entries already placed in setlist are lost with it.

The two tables live in separate SQLite files, so no foreign key ties a membership row to a device row. Nothing at the database level stops BelongList from naming a MAC that deviceList no longer holds, or never held. Whether every place that deletes a device also clears its memberships still has to be checked, but the loader should not rest on that. A stale membership is ordinary data here and deserves an ordinary result.

Take a group "Lobby" whose membership rows give M1, M2 and M3 in that order, where M2 has no device row. Today M1 is fetched and added, the select for M2 finds nothing, QueryFirst throws, and the caller gets no list at all. With the new code the caller gets two entries, M1 and then M3. If all three have device rows, both versions return M1, M2, M3.

This matters most for the scheduler, which calls loagdeviceList with the group of a schedule row and works on the returned list. One stale entry there probably costs the whole group its run. Leaving the entry out means the remaining devices are still served. The caller needs no new case for an empty result either, because a group without any membership rows already produces an empty list today.

The smallest remedy would be QueryFirstOrDefault with a null test inside the loop. That cures the exception but keeps the other awkward part, the query per MAC. The connection is never opened explicitly, so Dapper opens it for each query and closes it again afterwards. A group of 200 devices therefore opens the device file 200 times to collect 200 short rows. Since this loop has to change anyway, I prefer to fetch members together with an IN condition, which Dapper expands from a list.

Two other routes come to mind. Attaching one database file to the other would allow a real join, but it brings path quoting and connection handling that nothing else in this method needs. Reading every device and filtering in memory is simple, yet it makes a group of two pay for the whole table. The IN query stays closest to the present shape: membership first, devices second, each over its own connection string.

An IN list turns each MAC into a bound parameter, and SQLite limits how many a statement may carry. Older builds default to 999, newer ones to far more. I don't want the group size to depend on which build is installed, so the MACs go out in batches of at most 500. A group of 1200 members takes three queries, starting at positions 0, 500 and 1000, with the last one carrying 200 MACs. Today the same group takes 1200. An empty group runs no device query, as now.

Order needs care. The present loop returns devices in the order the membership query yields them, whereas an IN query returns rows in whatever order SQLite finds convenient, often that of the index. If I appended rows as they arrived, the list could be reshuffled without anyone asking for it. So the rows of all batches go into a dictionary keyed by MAC, and a second pass over the membership MACs builds the result. That same pass is where a missing device falls out, because its lookup simply fails. I leave the membership query text alone so its row order has no reason to move.

A NULL MAC is a small trap. SQLite permits NULL in a text primary key column, and BelongList's MAC is read without any check. Today such an entry ends in the same exception, since comparing with NULL matches nothing. In the new code it would reach the dictionary lookup, which rejects a null key with an exception of its own. I drop these entries while collecting the MACs, which treats them like any other member without a device. Filtering in C# rather than in the SQL also avoids nudging SQLite towards another query plan.

Matching itself does not change. Both the equality test and the IN test compare the MAC column with the same exact, case-sensitive text comparison, and the dictionary's default string comparison is exact too. A membership written in lower case for a device stored in upper case was not found before and is not found now; the difference is only that it is left out instead of raising. Tolerating case differences would be a separate decision, and I don't want to slip it in here.

For "*All" and the empty name, the membership query runs today even though its result is never used. A missing or damaged BelongList file can therefore break a request that has nothing to do with groups. I move the name test to the top and hand that case to loagAlldeviceList, which already selects the same columns from the same table. A null group name still ends in a NullReferenceException from the Length access, only without a membership query beforehand.

With that, both methods need the same thing: deviceList rows turned into Comboboxdevice items, with or without a condition. I put this into one private reader, Query_Devices, that takes the condition text and its parameters. loagAlldeviceList passes an empty condition, the group path passes the IN condition. The condition is pasted into the SQL, so it must stay fixed text from this class, with values only travelling as parameters; its comment should say so. The public signatures and the Comboboxdevice class keep their shape.

Several comments describe the old behaviour and have to follow. The summary on loagdeviceList says the membership query runs even for "*All" and that there is one deviceList query per MAC, and neither will hold. The one on loagAlldeviceList should say that the "*All" case returns its list. The overview at the top should mention that members without a device row are left out, and the Comboboxdevice summary can name the one place that now fills Key and Value.

A test should pin the visible results using small database files. A group with a stale MAC in the middle returns the other devices in membership order, and a group made only of stale MACs returns an empty list. A group of 501 devices returns all of them, which crosses the batch boundary. Membership rows whose order differs from the device table's order keep their own order. Finally, "*All" and the empty name return every device even when the BelongList table does not exist.

@@ -3,9 +3,9 @@
  * initial_deviceList_DB and initial_group_DB methods create the folder and the tables, and they
  * have to run before the query methods, which assume the tables already exist. loadGroupList
  * filters and sorts the group names. loagdeviceList resolves a group to its devices by reading
- * BelongList first and deviceList second, and the result is Comboboxdevice items for a list
- * control. Get_Value and Get_Firmware_Information reshape rows into dictionaries, and Update_Value
- * inserts or updates a device row.
+ * BelongList first and deviceList second, leaving out members that have no deviceList row, and the
+ * result is Comboboxdevice items for a list control. Get_Value and Get_Firmware_Information reshape
+ * rows into dictionaries, and Update_Value inserts or updates a device row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         public static string tableName_Belongs = "BelongList";
 
         /// <summary>
+        /// The most MACs loagdeviceList puts into one query. Each MAC is a bound parameter, and
+        /// older SQLite builds accept only 999 of them in a statement.
+        /// </summary>
+        private const int macBatchSize = 500;
+
+        /// <summary>
         /// These locks only serialize table creation and Update_Value within this process. The
         /// query methods below do not take them.
         /// </summary>
@@ -164,7 +170,7 @@
         }
 
         /// <summary>
-        /// This is one entry for a list control. The load methods put the MAC in Key and the IP in
+        /// This is one entry for a list control. Query_Devices puts the MAC in Key and the IP in
         /// Value, and ToString returns Text, the device name, so that is what the control displays.
         /// </summary>
         public class Comboboxdevice
@@ -189,12 +195,19 @@
             }
         }
         /// <summary>
-        /// The group's MACs are read from BelongList before the group name is tested, so this query
-        /// runs even for "*All". A named group keeps BelongList's row order and issues one
-        /// deviceList query per MAC.
+        /// The devices of one group, in BelongList's row order. A MAC that BelongList names but
+        /// deviceList does not hold is left out, so a stale membership does not keep the rest of
+        /// the group from loading. The devices are read in batches of macBatchSize.
         /// </summary>
         public static List<Comboboxdevice> loagdeviceList(string selectGroupName)
         {
+            // Either "*All" or an empty name selects every device, and BelongList is not read for
+            // them.
+            if (selectGroupName == "*All" || selectGroupName.Length == 0)
+            {
+                return loagAlldeviceList();
+            }
+
             var setlist = new List<Comboboxdevice>();
 
             var hasBelongDevices = new List<string>();
@@ -206,65 +219,60 @@
                 var items = sqlcon.Query(commandText, new { groupName = selectGroupName });
                 foreach (var item in items)
                 {
-                    hasBelongDevices.Add((string)item.MAC);
-                }
-            }
-
-            using (var sqlcon = new SQLiteConnection(dbStr_deviceList))
-            {
-                string commandText;
-                // Either "*All" or an empty name selects every device, and BelongList is not used
-                // for them.
-                if (selectGroupName == "*All" || selectGroupName.Length == 0)
-                {
-                    commandText = "select MAC, ip, deviceName, groupName, authorization, DeviceType FROM deviceList";
-                    var items = sqlcon.Query(commandText);
-                    foreach (var item in items)
-                    {
-                        string deviceMac = item.MAC;
-                        string deviceName = item.deviceName;
-                        string groupName = item.groupName;
-                        string deviceIp = item.ip;
-                        string authorization = item.authorization;
-                        string DeviceType = item.DeviceType;
-                        setlist.Add(new Comboboxdevice(deviceMac, deviceIp, deviceName, authorization, DeviceType));
-                    }
-
-                }
-                else
-                {
-                    foreach (var mac in hasBelongDevices)
-                    {
-                        commandText = "select MAC, ip, deviceName, groupName, authorization, DeviceType FROM deviceList WHERE MAC=@mac";
-                        // QueryFirst throws InvalidOperationException when a MAC listed in
-                        // BelongList has no deviceList row, and the exception leaves this method.
-                        var item = sqlcon.QueryFirst(commandText, new { mac });
-
-
-                        string deviceMac = item.MAC;
-                        string deviceName = item.deviceName;
-                        string groupName = item.groupName;
-                        string deviceIp = item.ip;
-                        string authorization = item.authorization;
-                        string DeviceType = item.DeviceType;
-                        setlist.Add(new Comboboxdevice(deviceMac, deviceIp, deviceName, authorization, DeviceType));
-                    }
-                }
-
+                    string mac = item.MAC;
+                    // SQLite allows NULL in a text key column. Such a row can not belong to any
+                    // device, and a null would be refused as a dictionary key below.
+                    if (mac != null)
+                    {
+                        hasBelongDevices.Add(mac);
+                    }
+                }
+            }
+
+            // SQLite returns the rows of a batch in an order of its own, so they are collected by
+            // MAC first and put into BelongList's order afterwards.
+            var devices = new Dictionary<string, Comboboxdevice>();
+            for (int start = 0; start < hasBelongDevices.Count; start += macBatchSize)
+            {
+                var macs = hasBelongDevices.GetRange(start, Math.Min(macBatchSize, hasBelongDevices.Count - start));
+                // Dapper expands the list behind IN into one parameter per MAC.
+                foreach (var device in Query_Devices("WHERE MAC IN @macs", new { macs }))
+                {
+                    devices[device.Key] = device;
+                }
+            }
+
+            foreach (var mac in hasBelongDevices)
+            {
+                // A MAC without a deviceList row has no entry here and is skipped.
+                if (devices.TryGetValue(mac, out var device))
+                {
+                    setlist.Add(device);
+                }
             }
 
             return setlist;
         }
         /// <summary>
-        /// Produces the same list as loagdeviceList("*All") without touching BelongList.
+        /// Every device in deviceList, without touching BelongList. loagdeviceList("*All") returns
+        /// this list as well.
         /// </summary>
         public static List<Comboboxdevice> loagAlldeviceList()
+        {
+            return Query_Devices("", null);
+        }
+        /// <summary>
+        /// Reads deviceList rows as Comboboxdevice items. condition is a WHERE clause, or "" for
+        /// every row. It is pasted into the SQL text, so it has to be fixed text from this class;
+        /// values belong in parameters, which Dapper binds by name.
+        /// </summary>
+        private static List<Comboboxdevice> Query_Devices(string condition, object parameters)
         {
             var setlist = new List<Comboboxdevice>();
             using (var sqlcon = new SQLiteConnection(dbStr_deviceList))
             {
-                string commandText = "select MAC, ip, deviceName, groupName, authorization, DeviceType from " + tableName_deviceList + " ";
-                var items = sqlcon.Query(commandText);
+                string commandText = "select MAC, ip, deviceName, groupName, authorization, DeviceType from " + tableName_deviceList + " " + condition;
+                var items = sqlcon.Query(commandText, parameters);
 
                 foreach (var item in items)
                 {
